On the quality inspection bill frame, 导出整改项 marks the selected records as exported, but nothing on the frame takes that mark off again. If someone selects a wrong row, the record stays marked and looks as if it has been dealt with. Please add a toolbar button, 取消导出标记, next to the existing one, that clears the mark on the selected records. It should say how many marked records are affected and ask before clearing, and tell the user when none of the selected records is marked. 导出整改项 must keep working as it does today, and the later buttons keep their order.

The handler behind 导出整改项 takes the selected records from ggBillList and walks through them. Wherever GetAsBoolean("YDC") is false it calls SetAsBoolean("YDC", true). The only value it ever writes is true, so the flag moves in one direction. A user who includes a wrong row in the selection cannot correct it with the same button, because a second click finds the flag already set and skips the record.

That matters because the flag is the only thing this handler writes on the record itself about the export. A record marked by mistake looks exactly like one that was really exported, and other parts of the program probably read it that way. The toolbar does carry tbnUndo, but I infer that it covers only unsaved work, so it is probably no answer for a mistake noticed later. A deliberate way to take the mark off belongs beside the button that puts it on.

The first design I consider is making 导出整改项 a toggle that flips each selected record. I reject it because a mixed selection would come out inverted: marked rows would lose the mark and unmarked rows would gain it. It would also change what a second click does today, which is nothing to the records. Two actions with one clear meaning each are easier to understand, and the existing one keeps its result.

So I want a second action, with its own command and its own toolbar link, built like the acDCZGX, c1CommandDCZGX and tbnDCZGX trio. The names follow the same pattern: acQXDCZGX, c1CommandQXDCZGX and tbnQXDCZGX. The command goes into c1CommandHolder1, the action goes into alModule.Actions, and SetAction ties the two together, just as for the existing pair. Leaving out any one of these would risk a button that shows up but does not respond.

Both handlers need the same walk over the selection with opposite values, so I put it in one helper, SetExported, which takes the records and the wanted value. It writes only where the current value differs. With true that condition is the same as today's check for an unset flag, and with false it touches only records that carry the mark. Records already in the wanted state are not written, so they should not become modified for no reason.

For the existing handler I keep the outer condition and the position of LogCommand. Today LogCommand runs once whenever at least one record is selected, even if all of them were already marked. It would be tempting to log only when something changed, but that would alter what ends up in the log for an action nobody wants changed. Only the loop moves into the helper.

Take three selected records with YDC values true, false and true. Under the present code, 导出整改项 writes the second one, leaves the other two alone, and calls LogCommand once. Afterwards all three are true. Under the new code SetExported with true compares each value with true, finds only the second different, and writes only that one, again followed by one LogCommand. The result and the number of writes are the same.

With the same starting values, the present toolbar offers no step that leads to false. The new action counts two marked records and asks whether to cancel the mark for 2 records. On Yes, the first and third become false, the second is not written, and LogCommand runs once. On No, the handler returns before SetExported, so the values stay true, false and true and nothing is logged.

I want the question because clearing the mark throws information away: afterwards nothing in the flag tells a record whose mark was removed from one that was never exported. The number in the question helps more than the size of the selection, since it tells the user how many records will really change. I make the second button, No, the default, so that a stray Enter key does not clear anything. The export button has no such question today and does not get one.

There are two cases in which there is nothing to clear. If no record is selected, the handler returns quietly, which matches how the existing handler treats an empty selection. If records are selected but none is marked, for example two records that are both false, a silent return would look like a broken button. There the handler shows a short information message and stops, without asking, writing or logging. CountExported supplies the figure for this check and for the question.

The new action should be available under the same circumstances as the old one, so it gets the same EnableExpr, which requires @dsModule.CanModify and a bill list that is not null. Clearing the flag is as much a modification as setting it, and a looser condition would let the mark be changed where it cannot be set. I do not disable the button according to the values in the selection, because that would need an expression over selected rows and I have no evidence that the expression language supports one.

Toolbar placement needs care because the order is given by explicit SortOrder values. tbnDCZGX sits at 11, tbnRefresh at 12 and c1CommandLinkExportExcel at 13, and the rest run on to tbnClose at 0x12. Putting the new link at 12 without moving the others would give it the same position as tbnRefresh. So every link after it moves up by one: refresh to 13, Excel export to 14, and so on up to close at 0x13. The array passed to tbModule.CommandLinks gets the new link in the matching place, so array order and SortOrder still agree.

The existing command loads its picture from the resources under its own name. A new picture would need a resource entry of its own, and borrowing the export picture would make two opposite buttons look alike. I therefore give the new link ButtonLookFlags.Text and no image. The caption 取消导出标记 explains itself, and a picture can come later without touching the behaviour. The comment at the top of the file speaks of a single toolbar action, so it has to describe both.

A test should pin the export path first: a mixed selection ends up all true, with LogCommand called once, and a fully marked selection writes nothing but still logs. For the new action it should cover Yes, No, a selection without marks and an empty selection, checking both the YDC values and whether LogCommand runs. The message boxes make the handler awkward to drive automatically, so part of this is probably a manual check. That check should also confirm that the new button stands directly after 导出整改项 and that refresh through close keep their sequence.

@@ -1,7 +1,8 @@
 /*
- * Adds one toolbar action to the standard bill frame. When the action runs, it sets the YDC flag
- * on each selected bill-list record that does not already have it. InitializeComponent wires the
- * new button, command and action into the toolbar, command holder and action list inherited from
+ * Adds two toolbar actions to the standard bill frame. The first sets the YDC flag on each
+ * selected bill-list record that does not already have it. The second asks for confirmation and
+ * then clears the flag on each selected record that has it. InitializeComponent wires the new
+ * buttons, commands and actions into the toolbar, command holder and action list inherited from
  * the base frame, next to the built-in commands.
  */
 namespace Braletor.GEPS.ClientFramework.Templates
@@ -23,6 +24,9 @@
         private C1CommandLink tbnDCZGX;
         private GSPAction acDCZGX;
         private C1Command c1CommandDCZGX;
+        private C1CommandLink tbnQXDCZGX;
+        private GSPAction acQXDCZGX;
+        private C1Command c1CommandQXDCZGX;
 
         public GEPSZLJCFrame()
         {
@@ -35,19 +39,54 @@
         /// </summary>
         private void acDCZGX_Executing(object sender, EventArgs e)
         {
-            int num = 0;
             IGSPRecordList selectedRecords = base.ggBillList.GetSelectedRecords();
             if (selectedRecords.Count > 0)
             {
-                for (num = 0; num <= (selectedRecords.Count - 1); num++)
+                SetExported(selectedRecords, true);
+                base.LogCommand();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on the selected records after the user confirms. Nothing is written or
+        /// logged if no selected record is flagged or the user declines.
+        /// </summary>
+        private void acQXDCZGX_Executing(object sender, EventArgs e)
+        {
+            IGSPRecordList selectedRecords = base.ggBillList.GetSelectedRecords();
+            if (selectedRecords.Count == 0)
+            {
+                return;
+            }
+            int exportedCount = CountExported(selectedRecords);
+            if (exportedCount == 0)
+            {
+                MessageBox.Show(this, "选中的记录均没有导出标记。", "取消导出标记", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string message = string.Format("确定要取消 {0} 条记录的导出标记吗？", exportedCount);
+            if (MessageBox.Show(this, message, "取消导出标记", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            SetExported(selectedRecords, false);
+            base.LogCommand();
+        }
+
+        /// <summary>
+        /// Counts the records whose YDC flag is set.
+        /// </summary>
+        private static int CountExported(IGSPRecordList records)
+        {
+            int count = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].GetAsBoolean("YDC"))
                 {
-                    if (!selectedRecords[num].GetAsBoolean("YDC"))
-                    {
-                        selectedRecords[num].SetAsBoolean("YDC", true);
-                    }
+                    count++;
                 }
-                base.LogCommand();
-            }
+            }
+            return count;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +104,9 @@
             this.tbnDCZGX = new C1CommandLink();
             this.acDCZGX = new GSPAction();
             this.c1CommandDCZGX = new C1Command();
+            this.tbnQXDCZGX = new C1CommandLink();
+            this.acQXDCZGX = new GSPAction();
+            this.c1CommandQXDCZGX = new C1Command();
             base.pnlBillHeader.SuspendLayout();
             this.spStrech.BeginInit();
             this.spStrech.SuspendLayout();
@@ -85,9 +127,9 @@
             base.alModule.SetAction(base.c1CommandNext, this.acNext);
             base.alModule.SetAction(base.c1CommandLast, this.acLast);
             base.c1CommandHolder1.SetC1ContextMenu(base.ggBillList, base.c1pmBillList);
-            base.c1CommandLinkExportExcel.SortOrder = 13;
+            base.c1CommandLinkExportExcel.SortOrder = 14;
             base.wpWorkSpace.SelectedTab = base.tsBillList;
-            base.tbModule.CommandLinks.AddRange(new C1CommandLink[] { base.btnSwitch, base.btnNew, base.c1btndelete, base.tbnUndo, base.tbnRedo, base.tbnSave, base.tbnCancel, base.c1CommandLinkFirst, base.c1CommandLinkPrior, base.c1CommandLinkNext, base.c1CommandLinkLast, this.tbnDCZGX, base.tbnRefresh, base.c1CommandLinkExportExcel, base.tbnFlow, base.c1tbxsOrgFlow, base.c1tbxiDistribute, base.tbnReport, base.tbnClose });
+            base.tbModule.CommandLinks.AddRange(new C1CommandLink[] { base.btnSwitch, base.btnNew, base.c1btndelete, base.tbnUndo, base.tbnRedo, base.tbnSave, base.tbnCancel, base.c1CommandLinkFirst, base.c1CommandLinkPrior, base.c1CommandLinkNext, base.c1CommandLinkLast, this.tbnDCZGX, this.tbnQXDCZGX, base.tbnRefresh, base.c1CommandLinkExportExcel, base.tbnFlow, base.c1tbxsOrgFlow, base.c1tbxiDistribute, base.tbnReport, base.tbnClose });
             base.c1CommandHolder1.Commands.Add(base.c1commandUndo);
             base.c1CommandHolder1.Commands.Add(base.c1commandRedo);
             base.c1CommandHolder1.Commands.Add(base.c1commandSave);
@@ -118,13 +160,15 @@
             base.c1CommandHolder1.Commands.Add(base.c1CommandNext);
             base.c1CommandHolder1.Commands.Add(base.c1CommandLast);
             base.c1CommandHolder1.Commands.Add(this.c1CommandDCZGX);
-            base.tbnRefresh.SortOrder = 12;
-            base.tbnFlow.SortOrder = 14;
-            base.c1tbxsOrgFlow.SortOrder = 15;
-            base.c1tbxiDistribute.SortOrder = 0x10;
-            base.tbnReport.SortOrder = 0x11;
-            base.tbnClose.SortOrder = 0x12;
+            base.c1CommandHolder1.Commands.Add(this.c1CommandQXDCZGX);
+            base.tbnRefresh.SortOrder = 13;
+            base.tbnFlow.SortOrder = 15;
+            base.c1tbxsOrgFlow.SortOrder = 0x10;
+            base.c1tbxiDistribute.SortOrder = 0x11;
+            base.tbnReport.SortOrder = 0x12;
+            base.tbnClose.SortOrder = 0x13;
             base.alModule.Actions.Add(this.acDCZGX);
+            base.alModule.Actions.Add(this.acQXDCZGX);
             base.c1commandFlowMenu.CommandLinks.AddRange(new C1CommandLink[] { base.tbnFlowStart, base.tbnFlowProcess, base.tbnFlowRollback, base.tbnFlowMonitor, base.tbnFlowHistory });
             base.c1commandReportFlowMenu.CommandLinks.AddRange(new C1CommandLink[] { base.c1tbxReportNext, base.c1tbxReject, base.c1tbxSetReportRelation, base.c1tbxReportHistory });
             base.c1commandReport.CommandLinks.AddRange(new C1CommandLink[] { base.tbnDesign });
@@ -132,6 +176,9 @@
             this.tbnDCZGX.Command = this.c1CommandDCZGX;
             this.tbnDCZGX.Delimiter = true;
             this.tbnDCZGX.SortOrder = 11;
+            this.tbnQXDCZGX.ButtonLook = ButtonLookFlags.Text;
+            this.tbnQXDCZGX.Command = this.c1CommandQXDCZGX;
+            this.tbnQXDCZGX.SortOrder = 12;
             this.acDCZGX.EnableExpr = "@dsModule.CanModify and (not isnull(@dsBillList))";
             this.acDCZGX.Image = (Image) manager.GetObject("acDCZGX.Image");
             this.acDCZGX.ImageIndex = 0x70;
@@ -145,6 +192,16 @@
             this.c1CommandDCZGX.Image = (Image) manager.GetObject("c1CommandDCZGX.Image");
             this.c1CommandDCZGX.Name = "c1CommandDCZGX";
             this.c1CommandDCZGX.Text = "导出整改项";
+            this.acQXDCZGX.EnableExpr = "@dsModule.CanModify and (not isnull(@dsBillList))";
+            this.acQXDCZGX.Name = "acQXDCZGX";
+            this.acQXDCZGX.Owner = this;
+            this.acQXDCZGX.Text = "取消导出标记";
+            this.acQXDCZGX.ToolTipText = "取消导出标记";
+            this.acQXDCZGX.VisibleExpr = null;
+            this.acQXDCZGX.Executing += new EventHandler(this.acQXDCZGX_Executing);
+            base.alModule.SetAction(this.c1CommandQXDCZGX, this.acQXDCZGX);
+            this.c1CommandQXDCZGX.Name = "c1CommandQXDCZGX";
+            this.c1CommandQXDCZGX.Text = "取消导出标记";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "GEPSZLJCFrame";
@@ -169,5 +226,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Gives each record the wanted YDC value. Records that already have it are not written.
+        /// </summary>
+        private static void SetExported(IGSPRecordList records, bool exported)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].GetAsBoolean("YDC") != exported)
+                {
+                    records[i].SetAsBoolean("YDC", exported);
+                }
+            }
+        }
     }
 }
